Boat handling is uneven. Coasting after W or S is released slows by a fixed amount per frame, so the boat glides much further on a slow machine than on a fast one. Forward and backward motion are tracked separately and can fight each other. While W is held, the sitting animation is stopped and then faded back in every frame. While S is held, the reverse rowing animation is pinned to its last frame instead of playing.

The wanted behaviour: one consistent boat speed, smooth and frame-rate independent speeding up and slowing down, rowing animations that play correctly in both directions, and handling values that designers can tune from the inspector. Starting and reversing become smooth rather than instant.

Today the movement part of `Update` is four independent `if` blocks. Holding W sets `speed` to 2 and moves the object along `navigator.transform.forward`. Releasing W subtracts 0.02 from `speed` every frame while it is above zero and keeps moving. S does the mirror image with a second field, `backSpeed`, and subtracts its motion. Each block also drives the animations directly. The result mixes state, motion and presentation, and several problems follow from that structure.

The first problem is frame-rate dependence. The decay of 0.02 is applied per frame, not per second. At 60 frames per second, the coast from 2 down to 0 takes 100 frames, which is about 1.67 seconds, and the boat drifts roughly 1.7 units. At 30 frames per second, the same 100 frames last about 3.3 seconds and the drift doubles to about 3.4 units. At 144 frames per second it shrinks to well under a second. The same key press produces a different glide on every machine.

The subtraction also does not clamp. When `speed` is a tiny positive float left over from repeated subtractions, one more step takes it to about -0.02. That step moves the boat backward by a hair, and only then does the `speed>0` check end the coast.

The second problem is the split between `speed` and `backSpeed`. If S is pressed while the boat is still coasting forward, both blocks run. Forward motion at the decaying `speed` and backward motion at 2 are added in the same frame. Holding W and S together moves forward by 2 and backward by 2, so the boat stands still while both rowing branches fight over the same animation state. Two numbers are describing one physical quantity. A single signed speed, positive forward and negative backward, removes the whole class of conflict.

The third problem is in the animations. The W branch calls `body.animation.Stop("SeatingWithPaddle")`. The later `!Input.GetKey(KeyCode.S)` branch then calls `body.animation.CrossFade("SeatingWithPaddle")` unconditionally, so while rowing forward the sitting clip is stopped and faded back in every single frame. The S branch has a different bug: it assigns `time = length` to both `RowForward` and `paddleRowForward` every frame. With a speed of -1 the clip should run from its end towards its start, but resetting the time each frame pins it to the last frame. Backward rowing therefore never really plays.

My plan is to turn W and S into one integer direction: +1 for W, -1 for S, and 0 for neither or both. That single value then drives the speed, the motion and the animation. For the speed I compute a target (`maxForwardSpeed`, `-maxBackSpeed` or 0) and move `speed` towards it with `Mathf.MoveTowards`. The step is scaled by `Time.deltaTime`, using `acceleration` while paddling and `deceleration` while coasting. `MoveTowards` never overshoots, so the small drift past zero disappears. Position is then updated once, as `navigator.transform.forward*speed*Time.deltaTime`. A negative speed covers reversing without a second subtraction.

The deceleration default is 1.2 units per second per second, which is exactly what the old 0.02 per frame amounted to at 60 frames per second. The feel at the most common frame rate stays the same, and other frame rates now match it: the coast from full speed lasts about 1.67 seconds everywhere. The top speeds default to 2, which is the old constant in both directions.

Acceleration is the one intentional change in feel. The old code jumped to 2 on the first frame. With `acceleration` at 4, the boat reaches full speed in 0.5 seconds from rest, and a full reversal from -2 to 2 takes 1 second. This is the part that makes handling smooth rather than snapping, and a designer who wants the old snappy start can raise the value in the inspector.

I considered keeping two fields and only multiplying the decay by `Time.deltaTime`. That would fix the frame-rate issue but leave the opposing-motion problem and the W+S case untouched. The code itself shows these are the same quantity, so merging them is the cleaner fix.

For the animations I am moving the rowing logic into a small method that remembers the last direction in a new private `rowDirection` field. The clip speed, and the time for backward rowing, are set only when the direction changes. Pressing S therefore starts `RowForward` from its end once and lets it play backward. While rowing in either direction, the method stops `SeatingWithPaddle` and cross-fades `RowForward` and `paddleRowForward` every frame, as the W branch did before. I keep those per-frame cross-fades deliberately: I do not know the wrap modes of these clips, and re-issuing the cross-fade is what the existing code relied on to keep rowing going. While not rowing, it cross-fades `SeatingWithPaddle`, and that no longer happens in the same frame as the stop.

Turning keeps its current `Quaternion.Lerp` form. The literal 8 in both the A and D branches becomes the public `turnSpeed` with the same default, so rotation behaves exactly as before but can be tuned alongside the other handling values. The idle and row animations in those branches stay as they are.

Some edge cases need checking. On the first frame `rowDirection` is 0 and no key is held, so nothing is reconfigured and the boat simply sits. With W and S held together the direction is 0: the boat coasts down and sits, instead of standing still with conflicting animations. A key change in the middle of a coast just retargets the speed from wherever it is, with no jump. If `Time.deltaTime` is 0 while paused, both the speed step and the movement are 0. The `Start` method drops the `backSpeed` reset and initialises `rowDirection` instead.

Outside callers are not affected. Other scripts only look the component up with `GetComponent<BoatController>()`, and the public fields I add have defaults. The removed `backSpeed` was private.

A test, or a play-mode check, should pin down a few things. Releasing W from full speed should bring `speed` to exactly 0 after about 1.67 seconds, whatever the frame rate. Holding S should produce a negative speed of -2 and a `RowForward` clip whose time decreases over successive frames. Holding W and S together should leave the boat decelerating to rest.

@@ -9,8 +9,17 @@
 	private GameObject boat;
 
 	//Float variables
-	private float speed;
-	private float backSpeed;
+	private float speed;			//текущая скорость: >0 вперед, <0 назад
+	
+	//Int variables
+	private int rowDirection;		//направление гребли: 1 вперед, -1 назад, 0 сидим
+	
+	//Настройки (видны в инспекторе)
+	public float maxForwardSpeed = 2.0f;	//максимальная скорость вперед
+	public float maxBackSpeed = 2.0f;		//максимальная скорость назад
+	public float acceleration = 4.0f;		//разгон на веслах, в секунду
+	public float deceleration = 1.2f;		//сбавление скорости без весел, в секунду
+	public float turnSpeed = 8.0f;			//скорость поворота
 
 	// Use this for initialization
 	void Start () {
@@ -48,82 +57,76 @@
 	
 		//Floats
 		speed = 0;
-		backSpeed = 0;
+	
+		//Ints
+		rowDirection = 0;
+	}
+	
+	//Анимация гребли: 1 - вперед, -1 - назад, 0 - сидим
+	void UpdateRowAnimation(int direction)
+	{
+		//Направление сменилось - настраиваем анимацию один раз
+		if(direction != rowDirection)
+		{
+			rowDirection = direction;
+			
+			if(direction != 0)
+			{
+				body.animation["RowForward"].speed = direction;	//назад проигрываем наоборот
+				boat.animation["paddleRowForward"].speed = direction;
+			}
+			
+			if(direction < 0)
+			{
+				//Назад начинаем с конца анимации
+				body.animation["RowForward"].time = body.animation["RowForward"].length;
+				boat.animation["paddleRowForward"].time = boat.animation["paddleRowForward"].length;
+			}
+		}
+		
+		if(direction != 0)
+		{
+			//Гребем
+			body.animation.Stop("SeatingWithPaddle");	//выключаем на время
+			body.animation.CrossFade("RowForward");
+			boat.animation.CrossFade("paddleRowForward");
+		}
+		else
+		{
+			//Сидим
+			body.animation.CrossFade("SeatingWithPaddle");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 		//..............................................................
-		//Движение вперед
+		//Движение вперед и назад
 	
-	//Если нажата W
+		//Направление гребли: W - вперед, S - назад, обе или ни одной - сидим
+		int direction = 0;
 		if(Input.GetKey(KeyCode.W))
-		{
-			//Анимация грести вперед
-			body.animation.Stop("SeatingWithPaddle");	//выключаем на время
+			direction += 1;
+		if(Input.GetKey(KeyCode.S))
+			direction -= 1;
 		
-			body.animation["RowForward"].speed = 1.0f;	//скорость анимации
-			boat.animation["paddleRowForward"].speed = 1.0f;
+		//Анимация
+		UpdateRowAnimation(direction);
 		
-			//Анимация движения
-			body.animation.CrossFade("RowForward");		//проигрываем основную и
-			boat.animation.CrossFade("paddleRowForward");	
+		//Скорость, к которой стремимся
+		float targetSpeed = 0;
+		if(direction > 0)
+			targetSpeed = maxForwardSpeed;
+		else if(direction < 0)
+			targetSpeed = -maxBackSpeed;
 		
-			//Движение вперед
-			speed = 2;					//скорость движения
-			transform.position += navigator.transform.forward*speed*Time.deltaTime;	
-		}
-	
-	//Если отпущена W
-		if(!Input.GetKey(KeyCode.W))
-		{
-			//Анимация сидеть
-			if(!Input.GetKey(KeyCode.S))
-				body.animation.CrossFade("SeatingWithPaddle");
-			
-			//Движение вперед
-			if(speed>0)//постепенное сбавление скорости
-			{
-				speed -= 0.02f;
-				transform.position += navigator.transform.forward*speed*Time.deltaTime;
-			}
-		}
-	
-		//..............................................................
-		//Движение назад
-	
-		//Если нажата S
-		if(Input.GetKey(KeyCode.S))
-		{
-			//Анимация грести наоборот
-			body.animation["RowForward"].speed = -1.0f;
-			boat.animation["paddleRowForward"].speed = -1.0f;
+		//Разгон на веслах или постепенное сбавление скорости без них
+		float rate = (direction != 0) ? acceleration : deceleration;
+		speed = Mathf.MoveTowards(speed, targetSpeed, rate*Time.deltaTime);
 		
-			body.animation["RowForward"].time = body.animation["RowForward"].length;
-			boat.animation["paddleRowForward"].time = boat.animation["paddleRowForward"].length;
-		
-			body.animation.CrossFade("RowForward");		//проигрываем основную
-			boat.animation.CrossFade("paddleRowForward");	
-		
-			//Движение назад
-			backSpeed = 2;					//скорость движения
-			transform.position -= navigator.transform.forward*backSpeed*Time.deltaTime;	
-		}
-	
-		//Если отпущена S
-		if(!Input.GetKey(KeyCode.S))
-		{
-			//Анимация сидеть
-			body.animation.CrossFade("SeatingWithPaddle");
-			
-			//Движение назад
-			if(backSpeed>0)		//постепенное сбавление скорости
-			{
-				backSpeed -= 0.02f;
-				transform.position -= navigator.transform.forward*backSpeed*Time.deltaTime;
-			}
-		}
+		//Движение
+		transform.position += navigator.transform.forward*speed*Time.deltaTime;
 		
 		//............................................................
 		//Поворот
@@ -136,7 +139,7 @@
 			body.animation.Play("RowLeft");
 			boat.animation.Play("paddleRowLeft");
 		
-			Quaternion rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y-8, 0); 
+			Quaternion rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y-turnSpeed, 0); 
 			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime);
 		
 		}
@@ -149,7 +152,7 @@
 			body.animation.Play("RowRight");
 			boat.animation.Play("paddleRowRight");
 			
-			Quaternion rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y+8, 0); 
+			Quaternion rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y+turnSpeed, 0); 
 			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime);
 
 
